Carrier entries whose text fields hold an empty string never get those fields completed from the reference book. The step that completes them only fills a name, short name, German or English name, or country code that is null, so a blank left by a form or an incoming document counts as a real value and the carrier stays nameless. An empty text in any of these fields, on both the plain carrier and the SMGS carrier, should count as not filled in and read back as null. Non-empty values must stay exactly as given.

The seven text properties involved here, Name and GermanName on Carrier and Name, ShortName, EnglishName, EnglishShortName and CountryCode on CarrierSmgsInfo, are all plain auto-properties. Whatever is assigned comes back unchanged, so null and the empty string are two distinct states. Nothing in the declarations or their comments says which of the two means that the field has no value yet.

That distinction matters because the code that completes these objects from the reference book relies on it. It works through tests such as source.Name==null and source.CountryCode==null, and copies the value from the found item only when the test holds. Null therefore means "please fill this in", while an empty string means "already filled in", although for a carrier's name or country code an empty string carries no information at all.

Take a CarrierSmgsInfo with a valid Code, Name set to an empty string and CountryCode never set. Today Name reads back as an empty string, so the null test fails and the name from the reference book is not copied, while CountryCode is null and does get completed. The result is a carrier with a country but no name, which is a confusing half-filled state. With the new setter Name reads back as null, the same test succeeds, and both fields are completed from the same entry.

Such empty strings are easy to come by. CarrierSmgsInfo objects are built in editors, in view models and when a consignment is read from an external format, and a cleared text box or an empty element probably arrives there as an empty string rather than as null. One of the view models already tests a carrier type with string.IsNullOrEmpty, which suggests that the two states are meant to be equivalent at that level too.

I could relax the null tests in the completing code instead, but they are written field by field and the same pattern applies to other reference types there, so it would mean many separate changes and any later consumer would still have to remember both states. I could also clean the values wherever a carrier is built, but that spreads the rule over several projects. The carrier classes are the one point every such value passes through, so the rule belongs in their setters.

Each of the seven properties therefore gets a backing field and a setter that passes the value through one small internal helper, which returns null for a null or empty text and the very same string otherwise. Both classes need the same rule, so a single helper keeps them from drifting apart. I keep it internal because it is a detail of how these carriers hold their fields and not something other assemblies should build on.

I limit this to fields I know to be completed by a null test. Address is not among them as far as I know, and an empty address may be a deliberate choice for a consignment, so I leave it alone; whether it should follow later still has to be checked. Code is the lookup key and not something to be completed, so it stays out as well. GermanName belongs in the set because the completing code tests it for null in the same way, probably for the plain Carrier.

Text made only of spaces is a nearby case. I do not treat it as empty: a single space assigned to ShortName still reads back as a single space. Trimming or blanking such values would alter text that somebody actually supplied, and the promise here is that everything non-empty comes back untouched. A name such as "Test Rail" goes in and comes out as the same string under both the present and the new setter.

Serialization needs a careful look, since both classes are data contracts. The DataMember attributes stay on the properties, with the same names and the same String type, and the private backing fields carry no attribute, so they do not become part of the contract. Deserialization goes through the property setters, which means that an empty text in older saved data is also turned into null on reading. The backing fields need no initial value, which is just as well because the data contract serializer does not run constructors. When written again, such a field goes out as null instead of as an empty string, a value the contract already allows.

The difference a caller can notice is exactly that: after assigning an empty string to one of these seven properties, reading it gives null. Code that calls a method on the result without a check could now fail, but it would already fail on a carrier where the field was never set, because null is the default today. Comparisons against an empty string are the thing to check in callers. I state the rule in the comment of each property so that it is not a surprise.

Tests should pin down, for each of the seven properties, that an empty string reads back as null, that null stays null, and that an ordinary text and a single space come back unchanged. A round trip through DataContractSerializer should confirm that filled values survive and that an empty element is read as null. The most valuable case is the combined one: a carrier with a known code and an empty name, completed from the reference book, must end up with the name of that entry, while a name already supplied must not be overwritten.

@@ -9,6 +9,9 @@
     [DataContract]
     public class Carrier
     {
+        private String _name;
+        private String _germanName;
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
@@ -17,15 +20,25 @@
 
         /// <summary>
         /// Name of the entry.
+        /// An empty text reads back as null.
         /// </summary>
         [DataMember]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set { _name = CarrierText.NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the carrier in German.
+        /// An empty text reads back as null.
         /// </summary>
         [DataMember]
-        public String GermanName { get; set; }
+        public String GermanName
+        {
+            get { return _germanName; }
+            set { _germanName = CarrierText.NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Address of the carrier.
@@ -35,11 +48,31 @@
     }
 
     /// <summary>
+    /// Rules for the text fields completed from the reference book.
+    /// </summary>
+    internal static class CarrierText
+    {
+        /// <summary>
+        /// Turns an empty text into null, which marks a field as not filled in yet.
+        /// </summary>
+        internal static String NullIfEmpty(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
+    /// <summary>
     /// A carrier under the SMGS agreement and the railway it works on.
     /// </summary>
     [DataContract]
     public class CarrierSmgsInfo
     {
+        private String _name;
+        private String _shortName;
+        private String _englishName;
+        private String _englishShortName;
+        private String _countryCode;
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
@@ -48,33 +81,58 @@
 
         /// <summary>
         /// Name of the entry.
+        /// An empty text reads back as null.
         /// </summary>
         [DataMember]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set { _name = CarrierText.NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Short name of the entry.
+        /// An empty text reads back as null.
         /// </summary>
         [DataMember]
-        public String ShortName { get; set; }
+        public String ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = CarrierText.NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the carrier in English.
+        /// An empty text reads back as null.
         /// </summary>
         [DataMember]
-        public String EnglishName { get; set; }
+        public String EnglishName
+        {
+            get { return _englishName; }
+            set { _englishName = CarrierText.NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Short name of the carrier in English.
+        /// An empty text reads back as null.
         /// </summary>
         [DataMember]
-        public String EnglishShortName { get; set; }
+        public String EnglishShortName
+        {
+            get { return _englishShortName; }
+            set { _englishShortName = CarrierText.NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Code of the carrier's country.
+        /// An empty text reads back as null.
         /// </summary>
         [DataMember]
-        public String CountryCode { get; set; }
+        public String CountryCode
+        {
+            get { return _countryCode; }
+            set { _countryCode = CarrierText.NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Address of the carrier.
